The prompt menu can only be emptied all at once. When one prompt stops applying, for example an action that is no longer available while the others still are, callers have to clear every button and rebuild the rest. I'd like a way to take down the single prompt that was created for a given button action and leave the other prompts where they are.

Today `CreateButton` instantiates `_buttonTextPrefab` under this transform and configures it from a `ButtonActions`. It keeps no record of which child belongs to which action. The only way to remove anything is `ClearAllButtons`, which destroys every child of the transform. We know that dialog code adds `ClearAllButtons` as a click listener, and that the menu actions helper calls `CreateButton` and `ClearAllButtons` directly. So the whole menu is always treated as one unit. A caller that wants to drop one prompt has no handle to it, because the instantiated `buttonText` never leaves the method.

I could make `CreateButton` return the `GameObject` and leave the bookkeeping to callers. But then every caller has to store and match objects itself, and the `ButtonActions` value is already the natural identity, since callers pass the same one they configured. So the menu will keep a `Dictionary<ButtonActions, GameObject>` filled in `CreateButton`. A new `RemoveButton(ButtonActions)` looks up the entry, forgets it and destroys the object. It returns whether anything was found, so callers can tell a miss from a removal. `ClearAllButtons` also clears the dictionary, so no stale entries remain after a full clear. Nothing about the existing signatures or behaviour changes. `CreateButton` still returns void, and `ClearAllButtons` still destroys every child in the same loop. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

There are some edge cases. If `CreateButton` is called twice with the same `ButtonActions`, the indexer assignment keeps only the newest object. `RemoveButton` then removes that newest one, and the older duplicate stays until `ClearAllButtons`. I consider that acceptable because duplicates are not a pattern the callers appear to use. A button can also be destroyed by something else, such as a scene change or its parent going away. The `button != null` check relies on Unity's overloaded null comparison, so `RemoveButton` just drops the entry without calling `Destroy` on a dead object. `Destroy` is deferred to the end of the frame, as the existing comment notes, so `transform.childCount` still counts a removed button until then. I will state that in a comment on the new method. `ButtonActions` is probably a class, so the dictionary keys by reference. If it turns out to be a struct, default value equality would still match the instance the caller passes back.

As an example, suppose `CreateButton(a)` and then `CreateButton(b)` are called. Today the only option is `ClearAllButtons()`, which destroys both prompts. With the new lines, `RemoveButton(a)` destroys a's prompt and returns true, and b's prompt stays. A second `RemoveButton(a)` returns false and touches nothing. After `ClearAllButtons()`, `RemoveButton(b)` also returns false, because the dictionary was cleared.

A test should cover three cases. Removing one of two buttons leaves the other alive. Removing the same action twice returns true and then false. Removing after a full clear returns false.

@@ -4,6 +4,7 @@
  * child, optionally adds a press or hold animation to that child, and last configures the prefab's
  * ActionOnKey with bindings, timing and click events.
  */
+using System.Collections.Generic;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class InteractiveMenu : MonoBehaviour
 {
     [SerializeField] private GameObject _buttonTextPrefab;
+    
+    private readonly Dictionary<ButtonActions, GameObject> _createdButtons = new Dictionary<ButtonActions, GameObject>();
     
     public void CreateButton(ButtonActions buttonAction)
     {
@@ -43,6 +46,8 @@
         }
         
         actionOnKey.TuneActionOnKey(buttonAction._bindingPaths, buttonAction.keyAction, buttonAction.holdSeconds, buttonAction.playButtonSound, actionSprite.gameObject, buttonAction.clickActions);
+        
+        _createdButtons[buttonAction] = buttonText;
     }
     
     public void ClearAllButtons()
@@ -53,5 +58,26 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        
+        _createdButtons.Clear();
+    }
+    
+    public bool RemoveButton(ButtonActions buttonAction)
+    {
+        if (!_createdButtons.TryGetValue(buttonAction, out GameObject button))
+        {
+            return false;
+        }
+        
+        _createdButtons.Remove(buttonAction);
+        
+        // Destroy takes effect at the end of the frame, so the button still counts as a child
+        // until then.
+        if (button != null)
+        {
+            Destroy(button);
+        }
+        
+        return true;
     }
 }
